A target paper can end up showing the wrong thing or nothing. If it is hidden while its icons are still loading, they never appear when it comes back. A slow target icon also holds back a reward icon that has already arrived. Giving a paper a second target can leave the earlier target's icon on it, and level digits hidden for a low level stay hidden for a higher one. A paper should always settle on the icons and level of the last target it was given, however it is hidden, shown or reused meanwhile.

The paper waits for its icons in a coroutine called LoadAssetBundle. It walks the slots in order, skips any whose widget is enabled, and sits in an inner loop on the first one that is not, asking the manager for the texture once per frame. Only when that slot is filled does it move on. The state of the wait therefore lives in two places: the enabled flag on the widget, and the position of the running coroutine. Each of the icon problems comes from one of those two.

The most serious one is hiding. Dismiss deactivates the game object, and Unity ends the coroutines of an object when it is deactivated. Bringing the paper back only sets it active again, and nothing restarts the wait. The pending widget was disabled and its object deactivated when the request went out, and the coroutine was the only thing due to turn it back on. A paper dismissed a moment too early keeps an empty slot for good, even though the texture probably arrives in the manager as usual.

The sequential wait is the second problem. Suppose the reward texture is available on frame 5 and the target texture on frame 40. Today slot 0 is fetched on frame 40 and shown on frame 41 because of the yield between the two, and slot 1 is first asked for on frame 41 and shown on frame 42. The reward icon is ready for some 37 frames and stays invisible. If the target texture never comes, the reward never shows either. With one pass over all pending slots per frame, slot 1 appears on frame 5 and slot 0 on frame 40.

That same yield opens a race when the paper gets another target. The coroutine stores the fetched texture in a local, yields, and assigns it on the next frame. If Initialize runs in between and the new icon is already loaded, the new icon is shown at once, and then the old coroutine wakes up and puts the old texture over it. The second coroutine skips that slot because it is enabled, so the wrong icon stays. Nothing stops the earlier coroutine before the new one starts, so two of them can run side by side.

I want the wait to be described by data that outlives the coroutine. A bool per slot, _assetBundlePending, says whether a texture is requested but not yet shown. The coroutine becomes disposable: it can be stopped at any moment and started again from those flags, with nothing lost. The enabled flag goes back to being purely a display matter.

I could keep reading enabled as the marker, but it says nothing about whether a request was ever made. Restarting the wait on activation means code that runs before Initialize, when the widgets are in whatever state the prefab gives them. A prefab with a disabled texture would then start polling for the placeholder names in the name array. The new flags are all false until a request sets them, so an early activation does nothing.

For the restart itself I choose OnEnable over putting the call in BringIn. BringIn covers only the paper's own method, while the coroutine also dies when a parent object is deactivated, for instance a whole board being hidden. OnEnable runs in both cases. It also runs if only the component is disabled and enabled again, where the coroutine may still be alive, so StartLoadAssetBundle stops any running one by name before starting another. That same stop removes the leftover coroutine when a second target arrives.

There is one more case in the same place: Initialize on an inactive paper. Today the request method ends in an unconditional StartCoroutine, which Unity refuses with an error on an inactive object, so the slots stay hidden. StartLoadAssetBundle checks activeInHierarchy and returns when the paper is not active. The load requests have already gone out by then, and the flags stay set, so activation picks the wait up. I see no need to repeat the requests on resume, since the manager probably holds on to them independently of this object; that is worth confirming in its own code.

Showing a texture is written out twice at present, with the same four statements in the request branch and in the coroutine. Clearing the flag has to go with them each time, so I put them in ShowAssetBundleTexture, and the disabling pair in HideAssetBundleTexture, which sets the flag. The coroutine now fetches and shows without a yield in between, so a texture can appear one frame earlier than today, and no stale local survives into another frame. The poll still has no time limit, as now; deciding when to give up is a separate question.

_assetBundleReady becomes the loop condition. It is recomputed from the flags when the wait is started and after each pass, so it cannot remain false if the paper is hidden right after the last icon appears. When nothing is pending, no coroutine is started at all and the flag is true straight away.

The level digits have the same reuse problem in a simpler form. After the loop, levels below 10 deactivate digit 1 and levels below 100 deactivate digit 2, but nothing ever activates them. Take a paper given level 7 and then level 45. The first call hides digits 1 and 2. The second gives digit 1 the sprite for 4 but leaves it hidden, so the paper reads 5. I move the decision into the loop, where digit i is visible when i is 0 or the level is at least 10 to the power i. For 45 that compares 45 with 10 and with 100, so digit 1 comes back and digit 2 stays hidden.

For a single call the outcome matches today's rule: 7 shows one digit, 45 two, 123 three, and 0 still shows its units digit. One difference is that digits are now actively switched on, in both _targetLevel and _targetLevel_ex. If a prefab keeps some of those digit objects inactive on purpose, they would appear; I think that is unlikely, but the prefab should be checked. The rule also covers any further digits, where the present code handles only indices 1 and 2.

Callers need no change. The board calls Initialize with its own game object and an entry of its info list for each paper, and calls DestroyItem on them later; both keep their signatures. Whether the board ever reuses a paper still has to be checked, but the hiding and ordering problems do not depend on reuse.

Tests should pin down the sequences. Dismiss a paper with both textures outstanding, make them available, bring it back, and expect both widgets active with the right textures. Do the same by toggling a parent, and by initializing while inactive. Make only the reward available and expect it to show while the target slot stays hidden. Initialize twice, with the second icon already loaded and the first arriving just before, and expect the second to remain. For the digits, run 7, then 45, then 123, then 7 on one paper and check which digit objects are active after each.

@@ -2,8 +2,10 @@
  * Shows one target paper: level digits tinted by difficulty, a rare or normal icon, and target and
  * reward textures from asset bundles. Initialize replaces the two bundle names with the target's
  * icons. RequestAssetBundle then shows any texture already loaded and requests the rest, hiding
- * their widgets. The LoadAssetBundle coroutine polls each hidden one frame by frame until it
- * arrives. Execute sends ExecutePaperItem with this target to its owner.
+ * their widgets. The LoadAssetBundle coroutine polls all hidden ones once per frame and shows each
+ * as soon as it arrives. Deactivating the paper ends the coroutine, and OnEnable resumes it for
+ * whatever is still pending. Initialize may be called again to show another target.
+ * Execute sends ExecutePaperItem with this target to its owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,14 @@
 	};
 
 	public UITexture[] _AssetBundleTexture = null;
+    // True when no slot is waiting for its texture.
     private bool _assetBundleReady = false;
+
+    /// <summary>
+    /// True for each slot whose texture is requested but not yet shown, paired with
+    /// _assetBundleName by index. All false until Initialize runs, so nothing is polled before then.
+    /// </summary>
+    private bool[] _assetBundlePending = new bool[(int)AssetBundleType.Max];
 
     // ターゲットレベルWidget
     public UISprite[] _targetLevel = null;
@@ -55,6 +64,13 @@
 	{
 	}
 	
+	// Unity ends the coroutines of a deactivated object, so the wait for pending textures
+	// restarts here when the paper, or a parent of it, becomes active again.
+	void OnEnable()
+	{
+		StartLoadAssetBundle();
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -63,6 +79,8 @@
 
 	//---------------------------------------------------------------------
 	// 初期設定
+	// May be called again, also while the paper is inactive. The paper then settles on the
+	// icons and level of the last target given.
 	//---------------------------------------------------------------------
 	public void Initialize(GameObject owner, TotalWarTargetInfo info)
     {
@@ -92,6 +110,26 @@
     }
 
 
+    // Puts a loaded texture on its slot and ends the wait for it.
+    private void ShowAssetBundleTexture(int index, Texture2D tex)
+    {
+        UITexture widget = _AssetBundleTexture[index];
+        widget.mainTexture = tex;
+        widget.enabled = true;
+        widget.MarkAsChangedLite();
+        widget.cachedGameObject.SetActive(true);
+        _assetBundlePending[index] = false;
+    }
+
+    // Hides a slot and marks it as pending for LoadAssetBundle.
+    private void HideAssetBundleTexture(int index)
+    {
+        UITexture widget = _AssetBundleTexture[index];
+        widget.enabled = false;
+        widget.cachedGameObject.SetActive(false);
+        _assetBundlePending[index] = true;
+    }
+
 	//リソースリクエスト処理
 	private void RequestAssetBundle()
 	{
@@ -106,48 +144,69 @@
             if (tex == null)
             {
                 AssetBundleManager.Get().LoadRequest(typeof(Texture2D), (string)_assetBundlePath[i], (string)_assetBundleName[i], AssetBundleManager.ePriority.High, false, true);
-                // A disabled texture marks this slot as pending for LoadAssetBundle.
-                _AssetBundleTexture[i].enabled = false;
-                _AssetBundleTexture[i].cachedGameObject.SetActive(false);
+                HideAssetBundleTexture(i);
             }
             else
             {
-                _AssetBundleTexture[i].mainTexture = tex;
-                _AssetBundleTexture[i].enabled = true;
-                _AssetBundleTexture[i].MarkAsChangedLite();
-                _AssetBundleTexture[i].cachedGameObject.SetActive(true);
-            }
+                ShowAssetBundleTexture(i, tex);
+            }
+        }
+        StartLoadAssetBundle();
+    }
+	
+	IEnumerator LoadAssetBundle()
+	{
+		AssetBundleManager bundleManager = AssetBundleManager.Get ();
+        // Polls once per frame with no limit until every pending texture is shown.
+        while (!_assetBundleReady)
+        {
+            // All pending slots are checked in the same frame, so a late one holds back no other.
+            for (int i = 0; i < _assetBundleName.Length; i++)
+            {
+                if (!_assetBundlePending[i])
+                {
+                    continue;
+                }
+                Texture2D tex = bundleManager.GetObject(typeof(Texture2D), _assetBundleName[i]) as Texture2D;
+                if (tex != null)
+                {
+                    ShowAssetBundleTexture(i, tex);
+                }
+            }
+            _assetBundleReady = !IsAssetBundlePending();
+            yield return null;
+        }
+    }
+
+    // Starts or resumes the wait for pending textures. Any wait already running is stopped first,
+    // so there is never more than one.
+    private void StartLoadAssetBundle()
+    {
+        StopCoroutine("LoadAssetBundle");
+
+        _assetBundleReady = !IsAssetBundlePending();
+        if (_assetBundleReady)
+        {
+            return;
+        }
+        // An inactive object cannot run coroutines. OnEnable calls this again on activation.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
         }
         StartCoroutine("LoadAssetBundle");
     }
-	
-	IEnumerator LoadAssetBundle()
-	{
-		AssetBundleManager bundleManager = AssetBundleManager.Get ();
-        Texture2D tex = null;
-        for (int i = 0; i < _assetBundleName.Length; i++)
-        {
-            // Slots already shown by RequestAssetBundle are skipped.
-            if (_AssetBundleTexture[i].enabled)
-            {
-                continue;
-            }
-            tex = null;
-            // Polls once per frame with no limit until the texture is available.
-            while (tex == null)
-            {
-                tex = bundleManager.GetObject(typeof(Texture2D), _assetBundleName[i]) as Texture2D;
-
-                yield return null;
-            }
-            _AssetBundleTexture[i].mainTexture = tex;
-            _AssetBundleTexture[i].enabled = true;
-            _AssetBundleTexture[i].MarkAsChangedLite();
-            _AssetBundleTexture[i].cachedGameObject.SetActive(true);
-        }
-        // Set only after every pending texture is shown.
-        _assetBundleReady = true;
-        yield return null;
+
+    private bool IsAssetBundlePending()
+    {
+        for (int i = 0; i < _assetBundlePending.Length; i++)
+        {
+            if (_assetBundlePending[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnDestroy()
@@ -162,6 +221,7 @@
 		gameObject.SetActive(true);
 	}
 	
+	// Deactivating ends LoadAssetBundle. Pending slots stay marked, so OnEnable can resume it.
 	public void Dismiss()
 	{
 		gameObject.SetActive(false);
@@ -178,7 +238,8 @@
         {
             // Index i holds decimal digit i from the right. For level 123, index 0 gets 3, index 1
             // gets 2 and index 2 gets 1.
-            int value = level / (int)Mathf.Pow(10, i) % 10;
+            int unit = (int)Mathf.Pow(10, i);
+            int value = level / unit % 10;
             string resourceName = "main_gui_TotalWar_num_" + value;
 	        _targetLevel[i].spriteName = resourceName;
 			_targetLevel[i].MakePixelPerfect();
@@ -205,18 +266,11 @@
 		
 			_targetLevel_ex[i].color = color;
 
-        }
-        // Hides leading-zero digits. For level 7, digits 1 and 2 are hidden, and for level 45,
-        // only digit 2.
-        if (level < 10)
-        {
-            _targetLevel[1].cachedGameObject.SetActive(false);
-			_targetLevel_ex[1].cachedGameObject.SetActive(false);
-        }
-        if (level < 100)
-        {
-            _targetLevel[2].cachedGameObject.SetActive(false);
-			_targetLevel_ex[2].cachedGameObject.SetActive(false);
+            // Hides leading-zero digits and shows the others again after an earlier, lower level.
+            // For level 7, digits 1 and 2 are hidden, and for level 45, only digit 2.
+            bool visible = i == 0 || level >= unit;
+            _targetLevel[i].cachedGameObject.SetActive(visible);
+            _targetLevel_ex[i].cachedGameObject.SetActive(visible);
         }
     }
 }
